The time-formatting helpers on Timer are called constantly. The HUD timer text is probably rebuilt from FormatTime every frame, and Timer.ToString goes through the same path. Each call goes through string.Format with boxed integer arguments, and the days case also allocates a params array, so every refresh leaves several short-lived objects for the garbage collector. That causes steady GC pressure and occasional hitches during gameplay. FormatTime, FormatTimeLetters and FormatSeconds should produce exactly the same text as today, including odd inputs such as negative spans, while allocating no more than the returned string.

All three static formatters follow the same pattern. They convert the input into the shared static TimeSpan timeFormater, pick a branch from the size of the span, and hand the components to string.Format with "D1", "D2" or "D3" specifiers. FormatTime and FormatTimeLetters first round through MathHelper.RoundTo and truncate to int. FormatSeconds passes the float straight to TimeSpan.FromSeconds and keeps milliseconds.

The cost sits in the string.Format calls. Every int component is boxed into an object. The three-argument calls fit the fixed overload, but the four-argument days branch falls back to the params object[] overload and allocates an array. Inside, the format string is parsed on every call, each "D" specifier makes its own small formatted string, and the result is assembled in a builder before the final string is copied out. A rough count for "1:05" is two boxes, two intermediate digit strings and the builder work, all to produce a four-character result.

That would not matter for a one-off label, but FormatTime feeds the HUD timer text, which is probably refreshed every frame. Timer.ToString, used when the level ends, also routes through it, and FormatSeconds fills timeline item labels. Allocations on a per-frame path add up, and on the runtimes Unity ships they eventually surface as collection spikes.

The output is simple. It is a fixed sequence of non-negative-in-practice integers with minimum digit counts, joined by literal separators. I plan to write the characters into a static char buffer and build the string once at the end with new string(formatBuffer, 0, formatLength). The separators become string literals copied char by char. The numbers are written by a small AppendNumber(value, minDigits) helper that mirrors the "D" specifier. That leaves one allocation per call, the returned string, and no boxing, params array or format parsing.

I considered a cached StringBuilder as an alternative, but appending an int to a builder still formats through an intermediate string on many runtimes, and padding to two digits would need extra branching anyway. I also considered remembering the last input and returning the previous string. That would help a HUD that only changes once per second, but it is a separate policy decision and does nothing for FormatSeconds or for callers that pass a new value every time. Writing digits directly fixes the cost for every caller and keeps the methods stateless apart from scratch space.

The file already accepts shared static scratch state. timeFormater is static, and its comment says each call overwrites it. The buffer and its length follow the same rule, so these helpers are main-thread only, as they effectively are today. The comment on timeFormater stays true. I give the new buffer a comment of its own saying that it is likewise overwritten by each call. Thirty-two characters is ample. The longest realistic output is the letters form with a five-digit day count, "24855d 23h 59m 59s", which is eighteen characters.

Matching the "D" specifier exactly is the part to get right. "D1" prints a value with no padding but never truncates, so a day count of 12 must still print "12". "D2" pads to two digits and "D3" to three. The helper counts the value's digits, raises that count to minDigits, and fills the digits from right to left, so the leading zeros come out naturally once the remaining value reaches zero.

Negative values need care because the current code produces text for them. Days > 0 and Hours > 0 are both false for a negative span, so a negative input falls into the minutes-and-seconds branch. With TimeSpan's signed components, FormatTime(-65) gives "-1:-05" today: Minutes is -1 and Seconds is -5, and "D2" renders -5 as the negative sign followed by "05". To keep that identical, AppendNumber writes NumberFormatInfo.CurrentInfo.NegativeSign, the same sign the "D" specifier uses under the current culture, then pads the absolute value. That needs a using for System.Globalization. Digits themselves are always ASCII under "D", so writing '0' plus the remainder matches. The components are bounded by the TimeSpan ranges, so negating never hits int.MinValue.

The branch structure stays the same in each method. FormatTime checks Days > 0, then Hours > 0, then falls back to minutes, and only the seconds field is shared by all three branches. I write that field once after the branch, which keeps the code short without changing the order of anything. FormatTimeLetters does the same with its "d ", "h ", "m " and "s" separators. FormatSeconds keeps its Minutes > 0 test and writes either "Mm", then two-digit seconds, the comma and three-digit milliseconds, or the seconds in one-digit form followed by the comma and milliseconds. The comma stays a literal comma, as in the existing format strings, so nothing becomes culture dependent that was not before.

Two examples show the old and new code agree. FormatTime(65) rounds to 65 and gives a span of 0 days, 0 hours, 1 minute and 5 seconds. The old code formats "{0:D1}:{1:D2}" to "1:05". The new code writes "1", then ":", then 5 padded to "05", and also returns "1:05". FormatSeconds(75.25f) gives 1 minute, 15 seconds and 250 milliseconds. The old code produces "1m15,250s". The new code writes "1", "m", "15", ",", "250" and "s", which is the same string. FormatTime(90061) takes the days branch in both cases and yields "1:01:01:01".

The rounding and conversion lines stay untouched. That covers the (int) cast after MathHelper.RoundTo and the direct TimeSpan.FromSeconds(seconds) in FormatSeconds, so any exception for out-of-range or NaN input is thrown exactly where it is today. The public signatures do not change, so the HUD, stats menu and timeline callers compile and receive identical strings.

A test should compare each method against the old string.Format output across a sweep of inputs. It should cover zero, single-digit seconds, exact minute and hour boundaries, a multi-digit day count such as 1,000,000 seconds, fractional values near the rounding point, and negative values like -65 and -1.5 for FormatSeconds, which today yields "-1,-500s". It should also check that consecutive calls with different lengths do not leak characters from a previous result, since the buffer is reused and only the first formatLength characters may be read.

Beyond correctness, an allocation check in a play-mode test, calling FormatTime in a loop and reading the GC allocation counter, would confirm that each call now costs only the returned string.

@@ -1,6 +1,7 @@
 using DG.Tweening;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 [Serializable]
@@ -32,6 +33,13 @@
 	/// </summary>
 	static TimeSpan timeFormater;
 
+	/// <summary>
+	/// Scratch characters for the formatting methods, also overwritten by each call.
+	/// Formatting writes here and builds only the returned string, so there is no boxing or format parsing.
+	/// </summary>
+	static readonly char[] formatBuffer = new char[32];
+	static int formatLength;
+
 	[JsonIgnore]
 	public bool Started { get { return currentState == State.Started; } }
 	[JsonIgnore]
@@ -149,39 +157,116 @@
 	{
 		// For example, 65 gives "1:05", 3725 gives "1:02:05" and 90061 gives "1:01:01:01".
 		timeFormater = TimeSpan.FromSeconds((int)MathHelper.RoundTo(seconds, 1)); // Float to Int conversion truncates.
+		formatLength = 0;
 		if (timeFormater.Days > 0)
 		{
-			return string.Format("{0:D1}:{1:D2}:{2:D2}:{3:D2}", timeFormater.Days, timeFormater.Hours, timeFormater.Minutes, timeFormater.Seconds);
+			AppendNumber(timeFormater.Days, 1);
+			AppendText(":");
+			AppendNumber(timeFormater.Hours, 2);
+			AppendText(":");
+			AppendNumber(timeFormater.Minutes, 2);
+			AppendText(":");
 		}
 		else if (timeFormater.Hours > 0)
 		{
-			return string.Format("{0:D1}:{1:D2}:{2:D2}", timeFormater.Hours, timeFormater.Minutes, timeFormater.Seconds);
-		}
-		return string.Format("{0:D1}:{1:D2}", timeFormater.Minutes, timeFormater.Seconds);
+			AppendNumber(timeFormater.Hours, 1);
+			AppendText(":");
+			AppendNumber(timeFormater.Minutes, 2);
+			AppendText(":");
+		}
+		else
+		{
+			AppendNumber(timeFormater.Minutes, 1);
+			AppendText(":");
+		}
+		AppendNumber(timeFormater.Seconds, 2);
+		return new string(formatBuffer, 0, formatLength);
 	}
 
 	public static string FormatTimeLetters(float seconds)
 	{
 		timeFormater = TimeSpan.FromSeconds((int)MathHelper.RoundTo(seconds, 1)); // Float to Int conversion truncates.
+		formatLength = 0;
 		if (timeFormater.Days > 0)
 		{
-			return string.Format("{0:D1}d {1:D2}h {2:D2}m {3:D2}s", timeFormater.Days, timeFormater.Hours, timeFormater.Minutes, timeFormater.Seconds);
+			AppendNumber(timeFormater.Days, 1);
+			AppendText("d ");
+			AppendNumber(timeFormater.Hours, 2);
+			AppendText("h ");
+			AppendNumber(timeFormater.Minutes, 2);
+			AppendText("m ");
 		}
 		else if (timeFormater.Hours > 0)
 		{
-			return string.Format("{0:D1}h {1:D2}m {2:D2}s", timeFormater.Hours, timeFormater.Minutes, timeFormater.Seconds);
-		}
-		return string.Format("{0:D1}m {1:D2}s", timeFormater.Minutes, timeFormater.Seconds);
+			AppendNumber(timeFormater.Hours, 1);
+			AppendText("h ");
+			AppendNumber(timeFormater.Minutes, 2);
+			AppendText("m ");
+		}
+		else
+		{
+			AppendNumber(timeFormater.Minutes, 1);
+			AppendText("m ");
+		}
+		AppendNumber(timeFormater.Seconds, 2);
+		AppendText("s");
+		return new string(formatBuffer, 0, formatLength);
 	}
 
 	public static string FormatSeconds(float seconds)
 	{
 		// Not rounded, and hours are left out. For example, 75.25 gives "1m15,250s".
 		timeFormater = TimeSpan.FromSeconds(seconds);
+		formatLength = 0;
 		if (timeFormater.Minutes > 0)
 		{
-			return string.Format("{0:D1}m{1:D2},{2:D3}s", timeFormater.Minutes, timeFormater.Seconds, timeFormater.Milliseconds);
-		}
-		return string.Format("{0:D1},{1:D3}s", timeFormater.Seconds, timeFormater.Milliseconds);
+			AppendNumber(timeFormater.Minutes, 1);
+			AppendText("m");
+			AppendNumber(timeFormater.Seconds, 2);
+		}
+		else
+		{
+			AppendNumber(timeFormater.Seconds, 1);
+		}
+		AppendText(",");
+		AppendNumber(timeFormater.Milliseconds, 3);
+		AppendText("s");
+		return new string(formatBuffer, 0, formatLength);
+	}
+
+	static void AppendText(string text)
+	{
+		for (int i = 0; i < text.Length; i++)
+		{
+			formatBuffer[formatLength++] = text[i];
+		}
+	}
+
+	/// <summary>
+	/// Writes value like the "D" format specifier: the current culture's negative sign if needed,
+	/// then at least minDigits digits, padded with leading zeros.
+	/// </summary>
+	static void AppendNumber(int value, int minDigits)
+	{
+		if (value < 0)
+		{
+			AppendText(NumberFormatInfo.CurrentInfo.NegativeSign);
+			value = -value;
+		}
+		int digits = 1;
+		for (int rest = value / 10; rest > 0; rest /= 10)
+		{
+			digits++;
+		}
+		if (digits < minDigits)
+		{
+			digits = minDigits;
+		}
+		for (int i = formatLength + digits - 1; i >= formatLength; i--)
+		{
+			formatBuffer[i] = (char)('0' + value % 10);
+			value /= 10;
+		}
+		formatLength += digits;
 	}
 }
